Each identifying value of Articles2Customer (table name, table-name list, class name, entity type) is set in one spot and handed to the generic base in another, so the two can drift apart. State each value once for both, keeping the public names and values as they are.

The class declares four public statics with initializers, and the static constructor then copies each one into the slot of the same name on BaseEntity<Articles2Customer>. The value and its hand-over are two separate statements, apart from each other. Nothing ties them together: if one copy line is dropped or a slot is missed, the type's own static still looks right while the base slot keeps whatever it had, and the compiler says nothing.

I want the static constructor to be the only place where these values are given, with one chained assignment per value that fills the type's own field and the base slot together. Removing the type's own fields and relying on the inherited ones would be shorter, but it is unsafe: Articles2Customer.TableName would then bind to the base's static, and reading that does not run this static constructor, so it could still be unset. DbFactory and Customers both read these names through Articles2Customer, so the fields stay public, with the same types. Chaining inside the field initializers would also work, but it would split the base set-up between the declarations and the constructor. In the constructor the base slot is on the outside, so it receives a value of the same type as it does today.

Order is the part that needs care. Today the initializers run before the constructor body, so the four fields are already filled when Ent is created. With the values moved into the body, Ent has to come last to keep that true. The base slots are then filled before the prototype exists instead of after, which the empty parameterless constructor here does not notice; the base constructor probably does not either, but that is worth checking. TableName also has to be assigned before VidTableNames, which is built from it. Since the type already has an explicit static constructor, the first access to any of its statics still triggers all of this.

Reading Articles2Customer.TableName gives "articles2customer" now and afterwards, so the delete statement in Customers still begins with DELETE FROM articles2customer. VidTableNames is a one-element array holding that same string, and both classes keep sharing the one array instance. A test should touch Articles2Customer first, then check that each of the four statics equals its BaseEntity<Articles2Customer> counterpart, that the two arrays are the same reference, and that Ent is not null.

@@ -12,11 +12,10 @@
 {
     public class Articles2Customer : BaseEntity<Articles2Customer>
     {
-        public static string TableName = "articles2customer";
-        public static string[] VidTableNames = new[] { TableName };
-        public static string ClassName = "Articles2Customer";
-        public static EntityValueType EntityType = 
-                                            EntityValueType.Articles2Customer;
+        public static string TableName;
+        public static string[] VidTableNames;
+        public static string ClassName;
+        public static EntityValueType EntityType;
 
         public Articles2Customer() { }
         public Articles2Customer(Customers customer, Articles article,
@@ -34,13 +33,14 @@
         /// </summary>
         static Articles2Customer()
         {
+            BaseEntity<Articles2Customer>.TableName = TableName = "articles2customer";
+            BaseEntity<Articles2Customer>.VidTableNames = VidTableNames = new[] { TableName };
+            BaseEntity<Articles2Customer>.ClassName = ClassName = "Articles2Customer";
+            BaseEntity<Articles2Customer>.EntityType = EntityType =
+                                            EntityValueType.Articles2Customer;
+
+            // Last, so that the prototype is created with all statics in place.
             Ent = new Articles2Customer();
-            
-            BaseEntity<Articles2Customer>.TableName = TableName;
-
-            BaseEntity<Articles2Customer>.VidTableNames = VidTableNames;
-            BaseEntity<Articles2Customer>.ClassName = ClassName;
-            BaseEntity<Articles2Customer>.EntityType = EntityType;
         }
 
         #region Properties (w/o base AND colls one to Many)
